The delay bypass handler holds the same per-device logic twice: once inside the loop over all device rows when the network link covers DELAY Bypass, and once more for the form's own row. The two copies differ only in which row they target. Any later fix to linked-channel handling has to be made twice and can drift. The handler should keep its behaviour while holding that logic only once.

Today delay_ByPassButtonClick clones the current delay into temp_old and temp_new and sets the new Bypass on temp_new. It then branches on IsNetLink(_chn, "DELAY", "Bypass"). The network branch walks DeviceRows by index. For each row it takes that row's DevMess, runs CompareAndLinkObj onto the row's delay for _chn, and then either copies the bypass to every channel IsLink returns or sends only _chn's frame. The other branch does exactly the same steps against _dr and the DevMess already read from it. The only real difference between the two branches is the target row. The comments explaining the "OUT"/"Out" replacement even sit in only one of the copies.

The simplest way to remove the duplication is to decide the set of target rows up front and run one loop body over them. That set is every device row when the network link covers Bypass, and a one-element array holding _dr otherwise. I prefer this over extracting a separate helper method. A helper would need temp_old and temp_new passed in and would add more lines than it saves. A single foreach keeps the flow readable in place. It also keeps the existing comment about DeviceRows next to the decision it describes. I leave delay_ValueChanged alone on purpose. Its network branch also resets the current channel's Time to dc.MsValue inside the link loop, a step its local branch lacks. Folding the two together would change what the device receives.

DeviceRows is used with the LINQ Count() and an integer indexer, so it is probably an IEnumerable<DataRow> such as an array or list. ToArray from System.Linq, which the file already imports, therefore gives the same rows in the same order. Nothing in the loop changes DeviceRows, so taking a snapshot is harmless. In the local case, dm is re-read from _dr["mess"] inside the loop. That is the same object the handler read at the top, so the clones and the CompareAndLinkObj target are unchanged. IsLink reads only DevRow["outgains"], so its answer is the same on every pass, as it was before. temp_new is reused across rows in both the old and the new shape.

Take two examples. First, outgains is "OUT0,OUT2-1-DELAY=Bypass", OutNetPara is empty and _chn is "Out0". The old code takes the else branch and sends frames for Out0 and Out2 on _dr. The new code builds rows as { _dr } and sends the same two frames in the same order. Second, OutNetPara is "DELAY=Bypass" and there are two device rows. The old code sends those two frames on row 0 and then on row 1. The new code iterates the ToArray result and gives the identical sequence.

A test should toggle bypass with and without a network link and with and without a Bypass link group. It should then check the exact sequence of BuildFrame calls, meaning row and channel, and the resulting Bypass values in each DevMess. ReadVu should still be false while frames are built and true afterwards.

@@ -137,53 +137,35 @@
             Delay temp_new = (Delay)dm.DelayList[_chn].Delay.Clone();
             temp_new.Bypass = Convert.ToByte(dc.IsByPass);
 
-            string chn = _chn;
             // When the network link covers DELAY Bypass, every row in DeviceRows gets the change,
             // each through its own DevMess. Otherwise only this form's _dr is updated.
-            if (IsNetLink(_chn, "DELAY", "Bypass"))
-            {
-                for (int j = 0; j < DeviceRows.Count(); j++)
-                {
-                    DataRow drr = DeviceRows[j];
-                    dm = drr["mess"] as DevMess;
-                    temp_new.CompareAndLinkObj(temp_old, dm.DelayList[_chn].Delay);
-                    if (IsLink(_chn, "DELAY", "Bypass", out chn))
-                    {
-                        // The group list uses upper-case names such as "OUT0,OUT2", while
-                        // DelayList keys use "Out0", hence the Replace. Each linked channel copies
-                        // the bypass of _chn and gets its own frame.
-                        string[] chns = chn.Split(',');
-                        for (int i = 0; i < chns.Count(); i++)
-                        {
-                            string _name = chns[i].Replace("OUT", "Out");
-                            dm.DelayList[_name].Delay.Bypass = dm.DelayList[_chn].Delay.Bypass;
-                            FrameBuild.BuildFrame(drr, dm.DelayList[_name], CFunIndex.CHN_SET);
-                        }
-                    }
-                    else
-                    {
-                        // When _chn is not in a group linked for Bypass, only its own frame is
-                        // sent.
-                        FrameBuild.BuildFrame(drr, dm.DelayList[_chn], CFunIndex.CHN_SET);
-                    }
-                }
-            }
-            else
-            {
+            DataRow[] rows = IsNetLink(_chn, "DELAY", "Bypass")
+                ? DeviceRows.ToArray()
+                : new DataRow[] { _dr };
+
+            string chn = _chn;
+            foreach (DataRow drr in rows)
+            {
+                dm = drr["mess"] as DevMess;
                 temp_new.CompareAndLinkObj(temp_old, dm.DelayList[_chn].Delay);
                 if (IsLink(_chn, "DELAY", "Bypass", out chn))
                 {
+                    // The group list uses upper-case names such as "OUT0,OUT2", while
+                    // DelayList keys use "Out0", hence the Replace. Each linked channel copies
+                    // the bypass of _chn and gets its own frame.
                     string[] chns = chn.Split(',');
                     for (int i = 0; i < chns.Count(); i++)
                     {
                         string _name = chns[i].Replace("OUT", "Out");
                         dm.DelayList[_name].Delay.Bypass = dm.DelayList[_chn].Delay.Bypass;
-                        FrameBuild.BuildFrame(_dr, dm.DelayList[_name], CFunIndex.CHN_SET);
+                        FrameBuild.BuildFrame(drr, dm.DelayList[_name], CFunIndex.CHN_SET);
                     }
                 }
                 else
                 {
-                    FrameBuild.BuildFrame(_dr, dm.DelayList[_chn], CFunIndex.CHN_SET);
+                    // When _chn is not in a group linked for Bypass, only its own frame is
+                    // sent.
+                    FrameBuild.BuildFrame(drr, dm.DelayList[_chn], CFunIndex.CHN_SET);
                 }
             }
             ReadVu = true;
